Once a user's burst has raised a frequency alert, the same accesses keep counting towards the next one, so a single further access after the latency period can alert again. Let a tracker optionally require a full new set of accesses for each alert. Default behaviour must not change.

An alert is raised when count reaches Rule.MonitorRule.CountLimit and at least LatencyPeriod separates the event from lastAlertTime. Once frequencyEvent is built it is simply returned, and nothing at that point takes the reported accesses out of the count. While they are still inside the time window they keep the count at or above the limit, so the latency period is the only thing holding back a repeat. That suits someone who wants reminders about an ongoing burst, but not someone who wants each alert to stand for new activity.

I want this as a switch on the tracker, RestartAfterAlert, off by default, so present users get the same alerts. Raising LatencyPeriod is no substitute: it only delays the repeat and also holds back a second burst that is real. When the switch is on, I empty the window just before returning the alert. The count, the current slot and the queued slots have to go together; zeroing the count alone would leave old slots whose later expiry would probably subtract events that are no longer counted. A null current slot is also the state of a new tracker, so the next event should open a fresh slot.

Take a CountLimit of 3, a LatencyPeriod of one minute, a window of ten minutes, and accesses at 10:00, 10:01, 10:02 and 10:03. The third raises an alert. Today the fourth brings the count to 4, exactly one minute has passed, and a second alert follows. With the switch on, the fourth counts as 1, and further accesses at 10:04 and 10:05 are needed before the next alert, at 10:05.

I leave lastAlertTime alone, so the latency check still applies on top of the restart: a fast second burst is counted during the latency period and alerts on the first event after it. Because times are rounded to slots, the next alert's filter can probably still reach back over some accesses already reported, which I accept. A test should pin down the sequence above with the switch off and on, and a second burst that falls inside the latency period.

@@ -63,7 +63,8 @@
 				}
 
 				// lastAlertTime starts at DateTime.MinValue, so the first time the limit is
-				// reached, the latency check passes.
+				// reached, the latency check passes. Events already alerted on still count here
+				// unless RestartAfterAlert is set.
 				if (this.count >= Rule.MonitorRule.CountLimit &&
 					accessEvent.AccessTime - this.lastAlertTime >= Rule.MonitorRule.LatencyPeriod)
 				{
@@ -85,6 +86,14 @@
 						MonitorRule = Rule.MonitorRule,
 						Filter = filter
 					};
+
+					if (this.restartAfterAlert)
+					{
+						// Count and slots go together, so the next event starts an empty window.
+						this.count = 0;
+						this.currentSlot = null;
+						this.history.Clear();
+					}
 
 					return frequencyEvent;
 				}
@@ -122,6 +131,15 @@
 		FrequencyRuleEntry rule;
 		String userName;
 		String domainName;
+		bool restartAfterAlert;
+
+		// When true, each alert empties the window, so the next one needs CountLimit new events.
+		// The rule's LatencyPeriod still applies. The default is false.
+		public bool RestartAfterAlert
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.restartAfterAlert; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this.restartAfterAlert = value; }
+		}
 
 		public FrequencyRuleEntry Rule
 		{
